A generator that produces many distinct special types squeezes all their icons into one row across a fixed-width panel. Every extra type makes the columns narrower, so the icons crowd together and become hard to tell apart.

Designers should be able to limit, in the inspector, how many icons sit side by side. Types beyond that limit should continue in further rows, evenly filled and centred on the panel. The distance between rows and the icon size used for several rows should be adjustable too. Generators with no limit set must look exactly as they do today.

The layout has a single degree of freedom today. `colWidth` is `PANEL_WIDTH / (types.Count + 1)`, and the comment beside it works that out as 1.4 / 4 = 0.35 for three types. The panel never grows, so every extra type takes its space from the others. Nothing in the loop reacts to the columns becoming too narrow; each icon simply gets the next `index` and the shared `colWidth`.

Five types show the effect. The column width is 1.4 / 6, about 0.233, and `colIndex` runs from -2 to 2, which puts the icons at x of about -0.467, -0.233, 0, 0.233 and 0.467. Neighbours are a third closer than with three types, while the icons themselves stay the same size. The drop is no help either: the outermost icons sit only 2 × 0.05 / 5 = 0.02 below the middle one.

Widening the panel is not a real answer. `PANEL_WIDTH` is a constant shared by every generator, and it presumably matches the back sprite, so raising it would move the icons on generators that look fine now. Shrinking the icons in proportion to the count keeps one row but makes them unreadable at exactly the point where there are most of them to tell apart. A second row uses space that the layout ignores at present, so that is the direction I take.

The limit has to be a choice for whoever sets up the prefab, because the right number depends on the art. I add a serialized `maxIconsPerRow` with a default of 0, where 0 or less means no limit. Existing prefabs have no stored value for it, so they pick up the initialiser and keep one row. Switching rows on by default at some number I guess would silently rearrange boards that are already set up.

How the icons divide over the rows matters as much as the limit. Filling each row to the brim is the obvious method, but four icons with a limit of three would become three and a lonely one. `SplitIntoRows` instead works out how many rows are needed and spreads the icons so that rows differ by at most one, with the larger rows first. Four icons become two and two, five become three and two, and seven become three, two and two.

The fan arithmetic can stay as it is if `index` and `count` refer to the icon's own row. `colIndex` is already centred for any count, and the drop and tilt already divide by `count`, so each row becomes a small fan that follows the same rules as the present one. That is why I pass the row's size into `ActivateItemObject` and compute `colWidth` there, rather than teaching the formula about rows. The only new input is `rowOffset`, which is added to the drop.

With `maxIconsPerRow` at 3 and `rowSpacing` at its default of 0.5, the five types from before land differently. The first row holds three icons at x of -0.35, 0 and 0.35, with y at 0.25 in the middle and about 0.233 at the sides. The second holds two at x of about -0.233 and 0.233, with y at -0.275. The closest neighbours within a row are now 0.35 apart, and the lower pair falls between the upper three, which reads well.

`GetRowOffset` centres the rows around the line where the single row sits now, so two rows move half a spacing up and half a spacing down. With one row the offset is exactly zero, and the position comes out the same as under the present formula. Up and down here belong to the panel's own axes, as the columns already do, so on a turned generator the rows turn with it. The tilt still subtracts `zRotation`, so the icons themselves keep their upright reading.

Two rows also need more height than one, and I can't be sure the back sprite leaves enough for full-size icons. `multiRowIconScale`, 0.8 by default, shrinks the icons only when there is more than one row. It is a separate knob from `rowSpacing` because the two answer different questions: how far apart the rows are, and how large the art is. Both defaults are starting points to be tuned against the real prefab, and neither matters while a single row is in use.

Scaling brings a trap of its own. If a layout is applied twice to the same object, multiplying the current `localScale` each time would take an icon from 1 to 0.8 and then to 0.64. So `SpecialItemObject` remembers the scale it finds before the first shrink and always multiplies from that. It also means that a generator going from two rows back to one returns its icons to full size. The remembered value is private and unserialized, so nothing new is stored per icon in the prefab.

I also want the unlimited case to leave scales completely alone. `SetScale` returns early when it is asked for full size and nothing was ever shrunk, so a generator that never uses several rows has its icons' `localScale` neither recorded nor written. If some other script animates those transforms, which I would still have to check, it sees no interference unless a designer turns the limit on.

The branch that logs an error and continues when a type has no sprite deserves care. Today `index` does not advance for such a type while the count still includes it, so with three types and one missing, the other two sit at x of -0.35 and 0. I keep that rule: later icons move forward and any empty place comes after the last icon drawn. Because the row sizes add up to the full number of types, and never more icons are drawn than that, `rowIndex` cannot run past the last row.

An empty list is safe as well. `SplitIntoRows` then returns one row of size zero, the loop body never runs, and nothing divides by zero, since the path that divides is reached only when the count exceeds a positive limit. A limit of 1 gives a plain column: each row has one icon at x of 0 with no drop. `Cell` hands over its list of generation types exactly as before, so no caller has to know about rows.

Tests should pin the unlimited layout first, comparing positions for two, three and five types with the values the present formula gives. After that I would check the row sizes for four, five and seven icons under a limit of three, the positions in the five-icon example, and a limit equal to the count, which must stay in one row. One more case should lay out the same generator twice and confirm that the icon scale is 0.8 of the original both times, then drop to one row and confirm full size.

@@ -1,7 +1,8 @@
 /*
  * Draws a generator marker. Init parents, scales and turns it by the generator's facing and hides
  * its content; SetGeneratorActive moves it and shows or hides it. SetSpecialTypes lays out one
- * icon per distinct special type, fanned across the panel. Scale follows the board camera's
+ * icon per distinct special type, fanned across the panel; with maxIconsPerRow set, types beyond
+ * the limit continue in further rows, each fanned on its own. Scale follows the board camera's
  * viewport height, so UpdateUIPosition keeps the size in step.
  */
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     [SerializeField]
     private List<SpecialItemObject> specialItemObjects;
 
+    // Most icons placed side by side before another row is started. 0 or less means no limit, so
+    // every icon stays in one row.
+    [SerializeField]
+    private int maxIconsPerRow = 0;
+
+    // Distance between neighbouring rows, in the same units as PANEL_WIDTH.
+    [SerializeField]
+    private float rowSpacing = 0.5f;
+
+    // Size of the icons relative to their own scale when there is more than one row.
+    [SerializeField]
+    private float multiRowIconScale = 0.8f;
+
 	private float zRotation;
 
 	public Position Position { get; private set; }
@@ -87,8 +101,10 @@
 
         generatorBack.SetActive(true);
 
-	    // The panel is split into count+1 gaps: with 3 types, each column is 1.4 / 4 = 0.35 wide.
-	    float colWidth = PANEL_WIDTH / (types.Count + 1);
+	    List<int> rowSizes = SplitIntoRows(types.Count);
+	    float iconScale = rowSizes.Count > 1 ? multiRowIconScale : 1f;
+	    int rowIndex = 0;
+	    // Place of the current icon within its row, counted from 1.
 	    int index = 0;
 
 	    foreach (SpecialItemType specialType in types)
@@ -100,8 +116,18 @@
 			    continue;
 		    }
 
+		    // Once a row is full, the next icon takes the first place of the following row. The
+		    // row sizes add up to types.Count, so there is always a row left for it.
+		    if (index == rowSizes[rowIndex])
+		    {
+			    rowIndex++;
+			    index = 0;
+		    }
+
 		    index++;
-			ActivateItemObject(itemObject.ItemTransform, index, types.Count, colWidth);
+		    float rowOffset = GetRowOffset(rowIndex, rowSizes.Count);
+		    itemObject.SetScale(iconScale);
+		    ActivateItemObject(itemObject.ItemTransform, index, rowSizes[rowIndex], rowOffset);
 	    }
     }
 
@@ -134,7 +160,38 @@
 		return specialTypes.Distinct().ToList();
 	}
 
-	private void ActivateItemObject(Transform itemTransform, int index, int count, float colWidth)
+	// Returns the number of icons in each row, first row first. Rows differ by one icon at most:
+	// with a limit of 3, 4 icons give 2 and 2 rather than 3 and 1, and 5 icons give 3 and 2.
+	private List<int> SplitIntoRows(int count)
+	{
+		var rowSizes = new List<int>();
+
+		if (maxIconsPerRow <= 0 || count <= maxIconsPerRow)
+		{
+			rowSizes.Add(count);
+			return rowSizes;
+		}
+
+		int rowCount = Mathf.CeilToInt(count / (float)maxIconsPerRow);
+		int smallerSize = count / rowCount;
+		int largerRows = count % rowCount;
+
+		for (int i = 0; i < rowCount; i++)
+		{
+			rowSizes.Add(i < largerRows ? smallerSize + 1 : smallerSize);
+		}
+
+		return rowSizes;
+	}
+
+	// Centres the rows on the panel: one row gives 0, two rows give +0.5 and -0.5 of rowSpacing.
+	private float GetRowOffset(int rowIndex, int rowCount)
+	{
+		return ((rowCount - 1)/2f - rowIndex)*rowSpacing;
+	}
+
+	// index and count are those of the icon's own row; rowOffset moves the row as a whole.
+	private void ActivateItemObject(Transform itemTransform, int index, int count, float rowOffset)
 	{
 		itemTransform.gameObject.SetActive(true);
 
@@ -142,6 +199,10 @@
 		{
 			child.gameObject.SetActive(true);
 		}
+
+		// The panel is split into count+1 gaps: with 3 icons in the row, each column is
+		// 1.4 / 4 = 0.35 wide.
+		float colWidth = PANEL_WIDTH / (count + 1);
 
 		// With count 3, indexes 1 to 3 give -1, 0 and 1; with count 2, they give -0.5 and 0.5.
 		float colIndex = index - (count + 1)/2f; //scale ->  -1.5 -0.5  0.5  1.5 |  -1 0 1  |  -0.5  0.5
@@ -149,7 +210,7 @@
 		// steps of drop and tilt.
 		float roundColIndex = Mathf.Sign(colIndex)*Mathf.CeilToInt(Mathf.Abs(colIndex));
 
-		float yOffset = Mathf.Abs(roundColIndex)*Y_COL_SPRITE_OFFSET/count;
+		float yOffset = rowOffset + Mathf.Abs(roundColIndex)*Y_COL_SPRITE_OFFSET/count;
 
 		itemTransform.localPosition = new Vector3(colWidth*colIndex, yOffset, 0f);
 		// Side icons tilt by 25/count degrees per step in opposite directions. Subtracting
@@ -163,5 +224,21 @@
     {
         public SpecialItemType ItemType;
         public Transform ItemTransform;
+
+        // Scale of the icon before it was first resized, so repeated layouts do not add up.
+        private Vector3? originalScale;
+
+        public void SetScale(float scale)
+        {
+            if (!originalScale.HasValue)
+            {
+                // Never resized, so the icon already has its full size.
+                if (Mathf.Approximately(scale, 1f)) return;
+
+                originalScale = ItemTransform.localScale;
+            }
+
+            ItemTransform.localScale = originalScale.Value * scale;
+        }
     }
 }
